Filtering identity records by cash-register code does a full code comparison for every record that gets past the base criteria, even when neighbouring records carry the very same code object. On long record lists, where a few organization units probably account for most entries, that is the same answer worked out again and again. Please make this filter cheaper for such runs. Callers must notice no difference: the same records in the same order, still evaluated lazily, still fixed to the code that was set when the filter was applied, and still no condition when no code is set.

The code condition is a Where placed on top of the result of base.Filter. Its lambda walks from the record to Identity.OrganizationUnit.CashRegisterCode and hands that value, with the wanted code, to ORPCode.Equals. Nothing survives from one record to the next, so each record that reaches this stage costs one complete comparison, whatever its neighbour has just shown.

That is wasteful because the wanted code never changes during an enumeration, and the other operand probably changes rarely. If records of one organization unit refer to the same unit object, they also refer to the same ORPCode object, and the outcome for that object is already known after the first comparison. I have not established how the records are loaded, so whether instances really are shared has to be checked; where they are not, the results are still right and the cost is one extra reference check per record.

I want to remember the last code instance and its outcome, and call ORPCode.Equals only when the instance differs from the previous one. I key on the code object and not on the identity or the unit, because the property path is then still read for every record. If a unit is given a different code object halfway through, the new object is noticed. A dictionary over all codes seen would also cover interleaved units, but it would bring hashing and an allocation into the loop, which could easily cost more than the comparison it saves.

The remembered pair must belong to a single enumeration. Keeping it in locals captured by the present lambda would share it between every enumeration of the returned sequence, including two that run at once. A private iterator method avoids that, since each enumeration gets its own locals. It also keeps the work lazy: nothing is read until the caller enumerates, and a record without an identity still fails at the point where it is reached. With the Where gone, nothing here needs System.Linq, so that import goes too.

The starting state needs some care. Beginning with null and false would silently assume that a null code never matches. I start with the wanted code itself and the outcome true, which relies only on a code being equal to itself. The iterator is used only when the wanted code is not null, so a record with a null code always differs from the starting instance and still gets its answer from ORPCode.Equals the first time.

Take a wanted code A and five records: three that share an instance B, which differs from A in value, then two that share an instance A2, which is equal to A but a separate object. Today that makes five ORPCode.Equals calls and yields the fourth and fifth records. With the remembered outcome it makes two calls, one for B and one for A2, and yields the same two records. If the records alternate B, A2, B, A2, both versions make four calls and yield the second and fourth, so interleaved data gains nothing. If every record holds A itself, the calls drop from one per record to none.

One limit remains: if somebody alters the contents of an ORPCode in place while the sequence is being consumed, the remembered outcome for that instance could be stale until another instance turns up. A code is most likely treated as a fixed value, but that should be confirmed. The local copy of the wanted code stays in place, so assigning another code to the property after filtering still has no effect on a sequence already returned.

Tests should pin down the results first: runs of a shared instance, separate instances of equal value, alternating units, and a null code in the middle of matching records, all in source order. Enumerating the same returned sequence twice should give the same records both times, and so should two interleaved enumerations, since that is where misplaced state would show. A further case should change the filter's code between the call and the enumeration and expect the earlier code to apply.

@@ -1,11 +1,11 @@
 /*
  * Filters identity records by the base record criteria and then, when a code is set, by the
  * cash-register code of the identity's organization unit. Equality and hashing combine the
- * inherited criteria with the code, and DeepClone copies Date and the code.
+ * inherited criteria with the code, and DeepClone copies Date and the code. While filtering, a
+ * run of records that share one code instance is compared by value at most once.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Adapters;
 using WellaLio.Core.Data.Records;
 using WellaLio.Core.Extensions;
@@ -59,15 +59,13 @@
 
             records = base.Filter(records);
 
-            // Copying the property to a local fixes the value for the lazy Where, so a later
+            // Copying the property to a local fixes the value for the lazy iterator, so a later
             // change to CashRegisterCode leaves the returned sequence unaffected; a null code adds
             // no condition.
             var cashRegisterCode = this.CashRegisterCode;
             if (cashRegisterCode != null)
             {
-                // Reads the code through Identity.OrganizationUnit, the same path
-                // IdentityRecord.GetCashRegisterCode uses.
-                records = records.Where(c => ORPCode.Equals(c.Identity.OrganizationUnit.CashRegisterCode, cashRegisterCode));
+                records = FilterByCashRegisterCode(records, cashRegisterCode);
             }
 
             return records;
@@ -92,5 +90,36 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Lazily yields, in source order, the records whose organization unit has the given code.
+        /// </summary>
+        private static IEnumerable<IdentityRecord> FilterByCashRegisterCode(IEnumerable<IdentityRecord> records, ORPCode cashRegisterCode)
+        {
+            // The last code instance seen and its outcome, starting from the wanted code, which
+            // matches itself. As iterator locals they are separate for every enumeration.
+            var lastCode = cashRegisterCode;
+            var lastMatches = true;
+
+            foreach (var record in records)
+            {
+                // Reads the code through Identity.OrganizationUnit, the same path
+                // IdentityRecord.GetCashRegisterCode uses.
+                var code = record.Identity.OrganizationUnit.CashRegisterCode;
+
+                if (!ReferenceEquals(code, lastCode))
+                {
+                    lastMatches = ORPCode.Equals(code, cashRegisterCode);
+                    lastCode = code;
+                }
+
+                if (lastMatches)
+                    yield return record;
+            }
+        }
+
+        #endregion
     }
 }
